The install layout test only covers one kind of install: a folder name without spaces and a version.txt that always holds 3.1 followed by a newline. A lookup that breaks on a path with a space, on Windows line endings, on a missing final newline or on any other version number would go unnoticed. So would one that answers for a neighbouring install, or reports the old number after an upgrade in place. The test should cover these layouts, with every check it makes today kept for each variation of folder name and version text.

The test for the install layout builds one folder under the temp path, named "kf-install-" plus a GUID, copies the test binaries into its bin, writes "3.1\n" to version.txt and then asks a probe in a second AppDomain what the model assembly finds. Folder name and version text are literals inside the test body, so there is exactly one layout it can ever describe.

That makes the final assertion weaker than it looks. It expects "3.1" from a file that always says 3.1. A version lookup that returned a fixed 3.1, or that coped only with a single line feed at the end, would satisfy it just as well as one that really reads the file. I want the expected value to move with the input, because only then does the check prove where the number comes from.

The folder name has the same weakness. Installs commonly sit below a directory with a space in its name, and the present prefix contains none. If a path were taken from a URI without unescaping it, the space would come back as an escape sequence and the folder comparison would fail, but nothing in the test gives that a chance to happen.

The obstacle is structural. Creating the folder, starting the domain, asserting and cleaning up all live in one method, so a further layout means copying the lot. I split it along the seams that are already there: CreateInstall takes the folder prefix and the version text and returns the folder, and ProbeInstall starts a domain on that folder's bin, runs the probe and unloads the domain. The bodies stay almost as they are, with the two literals turned into parameters.

I consider a disposable layout object that owns both the folder and the domain. It would tidy the cleanup, but it ties one domain to one folder, and the upgrade case needs two successive domains over the same folder. Two plain static helpers fit that better and keep the try and finally style the test already uses.

The main test becomes a theory with five rows. The first is today's layout unchanged. The next two keep 3.1 but end the file with nothing or with "\r\n". The fourth writes "12.5\n", and the fifth uses the prefix "kf install " with spaces in it. Every row runs the full set of assertions: the three folders, the present config key, the absent key as an empty string, the timeout and the version.

Take the fourth row as an example. Under the present lines the text "12.5\n" cannot be supplied at all, since the file is always "3.1\n" and the expectation is always "3.1". Under the new lines the file holds 12.5, the probe formats the float it gets with the invariant culture, and the test expects "12.5". A lookup stuck at 3.1 passes today and fails here. I pick 12.5 because it is exactly representable as a float and has a two-digit major part, so a reader that takes only the first character is caught too.

For the fifth row the install folder is something like "kf install " followed by 32 hex digits. The expected log folder is that path combined with "logfiles" and the expected temp folder is the same path combined with "temp". An escaped space in any of the three results makes the comparison fail, whereas the present prefix lets such a result through. I expect the row to hold, since the lookups probably follow the domain's base directory, but that has to be confirmed by running it.

The second new case puts two installs on disk together, one at 3.1 and one at 12.5, and probes each. Each must name its own folders and its own version. With a single install present, a lookup that searches the temp directory or picks up some shared location could be right by luck; with two siblings it cannot be right for both.

The third new case covers an upgrade in place. It probes an install at 3.1, overwrites version.txt with "12.5\n" and probes the same folder again. The second probe runs in a new domain, which corresponds to the program starting again. I deliberately do not claim anything about a running process noticing the new file, because the model may well keep the value once it has read it, and that would be a separate decision.

Cleanup order matters. Today the finally block unloads the domain and then deletes the folder, because loaded assemblies can keep files in bin locked. With the split, ProbeInstall unloads in its own finally before it returns or throws, and the caller deletes in an outer finally, so the order is the same. If copying fails while an install is being created, a partial folder is left behind, which is already so today because creation happens before the try.

With three tests reading the probe's array, bare positions such as r[4] and r[6] become easy to mix up, and a mistake between two strings would not be a compile error. I give the positions names on Probe and use them in the assertions. The array itself, its order and the Run signature stay the same, so what crosses the domain boundary is still a plain string array. The comment in Run then only needs to say that its order follows those names.

The folder comparisons are needed by all three tests, so they move into one small assertion helper, including the trimming of a trailing slash on the install directory. Config and timeout stay in the theory only: those cases vary the folder and the version, and repeating the config checks in the two extra tests would tell me nothing more.

I leave one variation out on purpose. The probe formats the version with the invariant culture, yet how the model parses the text under a culture with a decimal comma is something I would have to check in the model first. Asserting either outcome here would be a guess. Every row therefore runs under whatever culture the machine has, exactly as the single case does now. The theory uses attributes that come with xunit, so no new import should be needed.

@@ -4,7 +4,8 @@
  * reads it again. A valid property reads as an empty string on JobDefinitionModel, TextExtraction
  * and PageNumberControl, but a valid LocationModel path reads as null. InstallLayoutTests loads
  * the model assembly into a separate AppDomain whose base folder is a copied install layout, so
- * path, config and version lookups resolve against that layout.
+ * path, config and version lookups resolve against that layout. Each case chooses the folder name
+ * and the text of version.txt.
  */
 using System;
 using System.IO;
@@ -136,6 +137,15 @@
         /// </summary>
         public class Probe : MarshalByRefObject
         {
+            // Positions of the results in the array returned by Run.
+            public const int InstallFolder = 0;
+            public const int LogFolder = 1;
+            public const int TempFolder = 2;
+            public const int ConfigValue = 3;
+            public const int MissingConfigValue = 4;
+            public const int NetworkTimeout = 5;
+            public const int Version = 6;
+
             public string[] Run(string modelPath)
             {
                 // The model assembly is loaded by path inside that domain. ModelHelper's public
@@ -143,9 +153,8 @@
                 // parameterless ones.
                 Type helper = Assembly.LoadFrom(modelPath).GetType("Kingfisher.Model.ModelHelper");
                 Func<string, object[], object> call = (name, args) => helper.GetMethod(name).Invoke(null, args);
-                // In order, the results are: the install, log and temp folders, a present config
-                // key, an absent key, the network timeout, and the float version formatted with
-                // the invariant culture.
+                // The results are in the order of the position constants above. The float version
+                // is formatted with the invariant culture.
                 return new[]
                 {
                     (string)call("GetInstallDirectory", null),
@@ -159,11 +168,14 @@
             }
         }
 
-        [Fact]
-        public void PathsConfigAndVersionComeFromTheInstallFolder()
+        /// <summary>
+        /// Builds an install layout in a new temp folder and returns that folder. The caller
+        /// deletes it.
+        /// </summary>
+        private static string CreateInstall(string folderPrefix, string versionText)
         {
             string testBin = Path.GetDirectoryName(new Uri(typeof(Probe).Assembly.CodeBase).LocalPath);
-            string install = Path.Combine(Path.GetTempPath(), "kf-install-" + Guid.NewGuid().ToString("N"));
+            string install = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
             string bin = Path.Combine(install, "bin");
             Directory.CreateDirectory(bin);
             // All DLLs and the config go into install/bin, while version.txt is written one level
@@ -171,32 +183,107 @@
             foreach (string dll in Directory.GetFiles(testBin, "*.dll"))
                 File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
             File.Copy(Path.Combine(testBin, "Kingfisher.config"), Path.Combine(bin, "Kingfisher.config"));
-            File.WriteAllText(Path.Combine(install, "version.txt"), "3.1\n");
+            File.WriteAllText(Path.Combine(install, "version.txt"), versionText);
+            return install;
+        }
+
+        /// <summary>
+        /// Runs the probe in a fresh domain based in the install's bin folder, as a new start of
+        /// the program would be.
+        /// </summary>
+        private static string[] ProbeInstall(string install)
+        {
+            string bin = Path.Combine(install, "bin");
             // Setting ApplicationBase to the copied bin makes it the new domain's base directory.
             AppDomain domain = AppDomain.CreateDomain("install", null, new AppDomainSetup { ApplicationBase = bin });
             try
             {
                 var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                string[] r = probe.Run(Path.Combine(bin, "Kingfisher.Model.dll"));
-                // The install directory may come back with a trailing slash, so it is trimmed
-                // before comparing.
-                Assert.Equal(install, r[0].TrimEnd('/'));
-                Assert.Equal(Path.Combine(install, "logfiles"), r[1]);
-                Assert.Equal(Path.Combine(install, "temp"), r[2]);
-                Assert.Equal("5", r[3]);
+                return probe.Run(Path.Combine(bin, "Kingfisher.Model.dll"));
+            }
+            finally
+            {
+                // The domain is unloaded here, before the caller deletes its bin folder.
+                AppDomain.Unload(domain);
+            }
+        }
+
+        private static void AssertFoldersUnder(string install, string[] r)
+        {
+            // The install directory may come back with a trailing slash, so it is trimmed before
+            // comparing.
+            Assert.Equal(install, r[Probe.InstallFolder].TrimEnd('/'));
+            Assert.Equal(Path.Combine(install, "logfiles"), r[Probe.LogFolder]);
+            Assert.Equal(Path.Combine(install, "temp"), r[Probe.TempFolder]);
+        }
+
+        // The rows vary the line ending of version.txt, then the number in it, then put spaces in
+        // the folder name.
+        [Theory]
+        [InlineData("kf-install-", "3.1\n", "3.1")]
+        [InlineData("kf-install-", "3.1", "3.1")]
+        [InlineData("kf-install-", "3.1\r\n", "3.1")]
+        [InlineData("kf-install-", "12.5\n", "12.5")]
+        [InlineData("kf install ", "3.1\n", "3.1")]
+        public void PathsConfigAndVersionComeFromTheInstallFolder(string folderPrefix, string versionText, string expectedVersion)
+        {
+            string install = CreateInstall(folderPrefix, versionText);
+            try
+            {
+                string[] r = ProbeInstall(install);
+                AssertFoldersUnder(install, r);
+                Assert.Equal("5", r[Probe.ConfigValue]);
                 // An absent config key reads as an empty string, not null.
-                Assert.Equal(string.Empty, r[4]);
-                Assert.Equal("5", r[5]);
-                // The trailing newline in version.txt is not part of the version: "3.1\n" reads as
-                // 3.1.
-                Assert.Equal("3.1", r[6]);
-            }
-            finally
-            {
-                // The domain is unloaded before its bin folder is deleted.
-                AppDomain.Unload(domain);
+                Assert.Equal(string.Empty, r[Probe.MissingConfigValue]);
+                Assert.Equal("5", r[Probe.NetworkTimeout]);
+                // A trailing line ending in version.txt is not part of the version.
+                Assert.Equal(expectedVersion, r[Probe.Version]);
+            }
+            finally
+            {
                 Directory.Delete(install, true);
             }
         }
+
+        [Fact]
+        public void SideBySideInstallsAnswerForThemselves()
+        {
+            // Both folders exist before either is probed, so neither can be found by luck.
+            string first = CreateInstall("kf-install-", "3.1\n");
+            string second = CreateInstall("kf-install-", "12.5\n");
+            try
+            {
+                string[] r = ProbeInstall(first);
+                AssertFoldersUnder(first, r);
+                Assert.Equal("3.1", r[Probe.Version]);
+                r = ProbeInstall(second);
+                AssertFoldersUnder(second, r);
+                Assert.Equal("12.5", r[Probe.Version]);
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
+        public void UpgradeInPlaceIsSeenOnTheNextStart()
+        {
+            string install = CreateInstall("kf-install-", "3.1\n");
+            try
+            {
+                Assert.Equal("3.1", ProbeInstall(install)[Probe.Version]);
+                // Only version.txt changes. The second probe runs in a new domain.
+                File.WriteAllText(Path.Combine(install, "version.txt"), "12.5\n");
+                string[] r = ProbeInstall(install);
+                AssertFoldersUnder(install, r);
+                Assert.Equal("12.5", r[Probe.Version]);
+            }
+            finally
+            {
+                Directory.Delete(install, true);
+            }
+        }
     }
 }
